The lift panel is on screen from anywhere in the studio, but its buttons look the same whether a floor is quiet, busy or has a worker that failed. The journal card at the board lists the current job and the log, but not who has failed. Someone on one floor can therefore miss a failure on another.

The panel should mark floors with a failed worker, and differently those with someone working, failure taking priority. Marks should follow fresh server data while the visitor stands still. The journal card should also list failed workers by floor and name.

In FloorUi a button's background depends on one thing only, `cur`: blue for the floor we stand on, dark for all others. Nothing there looks at the rooms of the floor behind the button. The journal card starts with the "сейчас" line and goes straight on to the log, so it names no failed worker either. The data for both is at hand, because each entry of `floors` has its own `rooms`, and every room has a `state`.

The refresh has the same gap. InsideDataChanged either rebuilds the interior when StudioSig differs, or renews the board text and the open card. It never calls FloorUi itself. StudioSig probably covers only the floor being shown, and that is worth checking, but if so a failure two floors up changes nothing that this method compares. Marks drawn only when the panel is built would go stale until the next ride in the lift, which is worse than having none.

I reduce a floor to one word in FloorMark: "failed" if any room failed, otherwise "working" if any room is working, otherwise an empty string. Failure outranks work because it is the state that needs a person, and a floor with one failed and three busy workers must not look healthy. FloorMarks joins those words for all floors, and FloorUi stores the result in `_floorMarks` whenever it draws. InsideDataChanged then compares and redraws only on a difference. Redrawing on every push would be simpler, but FloorUi kills the whole panel and builds new buttons, so a press under way while data arrives could be lost for no reason.

The comparison has to sit before the StudioSig check, since that branch returns after BuildInside. A failure on the current floor changes both signatures, and with the opposite order the panel could miss it. If BuildInside happens to redraw the panel as well, the cost is one extra build, and only when a state changes. Widening StudioSig to all floors is the other route the code suggests, but it would rebuild the entire interior around the visitor for something that happened elsewhere.

For the mark itself I choose a strip 12 wide down the left edge of the button. The label's left offset is 24, so the strip stays clear of the text, whereas a badge on the right could run into a long title. Its colour is `Warm` for failure and the media pink for work. The strip does not take raycasts, so the button keeps the whole click. The current floor gets its mark too, which keeps the panel's meaning uniform.

A colour says which floor but not who, so the journal card gets one line per failed worker, with the floor number, the title and the state wording from RoleState, the same call that Station probably uses for its label. These lines go between "сейчас" and the log, where a long log cannot push them down. An open card is shown again through ShowSpot on fresh data, so it should follow along. With no failures the card reads as it does today.

Take four floors, all idle, with the visitor on the first. FloorMarks gives ";;;;" and no button has a strip. Now a worker on the third floor fails. Under the present lines the third button keeps its dark background and the card shows only the job and the log. Under the new ones FloorMarks gives ";;failed;;", which differs from the stored value, so the panel is redrawn with an orange strip on the third button, and the card gains a line starting "этаж 3:". If another worker on that floor is busy as well, the strip stays orange.

The semicolon after every floor matters: no floors gives an empty string and a single quiet floor gives ";", so a change in the number of floors also redraws the panel. A null `rooms` array counts as quiet. Tests should pin the priority of failure over work, the redraw when only another floor changes, no redraw when the states are equal, and the card lines for failures on two floors. FloorUi and InsideDataChanged keep their signatures, so CityScreen.cs and CityScreen.ScreenSetup.cs go on calling them as they do now.

@@ -58,6 +58,9 @@
                 _devOffice = _offices.FirstOrDefault(o => o.id == _devOffice.id) ?? _devOffice;
             if (_inKind == "studio")
             {
+                // The lift panel comes first, because the rebuild below returns, and a failure on
+                // another floor has to show up here too.
+                if (FloorMarks() != _floorMarks) FloorUi();
                 // A new floor or a changed station id or state rebuilds the interior; otherwise
                 // only the board text and any open card are refreshed in place.
                 if (StudioSig() != _stSig) { BuildInside(); return; }
@@ -107,6 +110,25 @@
             FloorUi();
         }
 
+        // The marks of all floors as the lift panel last drew them.
+        string _floorMarks;
+
+        /// <summary>What the lift panel marks on a floor: "failed" outranks "working", and a
+        /// quiet floor gives an empty string.</summary>
+        static string FloorMark(AgentClient.CityFloor f)
+        {
+            var rooms = f.rooms ?? new AgentClient.CityRoom[0];
+            if (rooms.Any(r => r.state == "failed")) return "failed";
+            return rooms.Any(r => r.state == "working") ? "working" : "";
+        }
+
+        /// <summary>
+        /// The marks of every floor in order, e.g. ";failed;" for a quiet floor and a failed one.
+        /// Each floor ends in a semicolon, so a change in their number shows as well.
+        /// </summary>
+        string FloorMarks() =>
+            string.Concat((StudioB?.floors ?? NoFloors).Select(f => FloorMark(f) + ";"));
+
         // floor numbers, visible from anywhere — you can lose a small label in the building
         void FloorUi()
         {
@@ -118,6 +140,7 @@
             }
             if (_floorUi != null) Kill(_floorUi.gameObject);
             var fs = StudioB?.floors ?? NoFloors;
+            _floorMarks = FloorMarks();
             var root = (RectTransform)_labelRoot.parent;
             _floorUi = new GameObject("Floors", typeof(RectTransform)).GetComponent<RectTransform>();
             _floorUi.SetParent(root, false);
@@ -137,6 +160,16 @@
                     new Vector2(0, 96), new Vector2(0, -48 - (fs.Length - 1 - i) * 108),
                     cur ? new Color(0.23f, 0.55f, 0.87f, 0.92f) : new Color(0.08f, 0.1f, 0.14f, 0.55f));
                 b.gameObject.AddComponent<Button>().onClick.AddListener(() => { GoFloor(idx); });
+                // A strip down the left edge, clear of the text that starts at 24: Orange for a
+                // failed worker, pink for one at work, none on a quiet floor.
+                string mark = FloorMark(fs[i]);
+                if (mark != "")
+                {
+                    var strip = ChatUI.Panel(b, "Mark", new Vector2(0, 0), new Vector2(0, 1),
+                        new Vector2(12, 0), new Vector2(6, 0),
+                        mark == "failed" ? Warm : KindColor["media"]);
+                    strip.GetComponent<Image>().raycastTarget = false;
+                }
                 var t = ChatUI.Text(b, "T", _font, 32, TextAnchor.MiddleLeft);
                 t.supportRichText = true;
                 Stretch(t.rectTransform); t.rectTransform.offsetMin = new Vector2(24, 0);
@@ -285,6 +318,12 @@
             {
                 var b = StudioB;
                 var l = new List<string> { "<b>сейчас:</b> " + (string.IsNullOrEmpty(b?.now) ? "тихо" : b.now) };
+                // Failed workers of every floor by name; the lift panel only says which floor.
+                var fs = b?.floors ?? NoFloors;
+                for (int i = 0; i < fs.Length; i++)
+                    foreach (var r in fs[i].rooms ?? new AgentClient.CityRoom[0])
+                        if (r.state == "failed")
+                            l.Add($"<b>этаж {i + 1}:</b> {r.title}, {RoleState(r.state).Item1}");
                 // The card lists the whole log, while the board shows only five lines.
                 foreach (var m in b?.log ?? new string[0]) l.Add(Short(m, 86));
                 if (b?.log == null || b.log.Length == 0) l.Add("Журнал пуст");
